The candidate link endpoint always returns every candidate. A client that only wants one party's candidates, or only those confirmed as elected, has to download the whole list and filter it on its own side. Paging makes this worse, because a page counts candidates from all parties, so a client cannot page through one party's list. The endpoint should accept an optional party letter and an optional elected flag, and it should apply them before paging. Requests that pass neither should get exactly the list they get today.

Today `Index` takes only `page` and `size`. It fetches candidates with `GetCandidates(false)`, deduplicates them by `Id` by taking the first record of each group, sorts by `Name`, and then pages when both values are positive. Each JSON object already has `PartyLetter` and `Elected`, so clients can see which party a candidate belongs to and whether they are elected. They cannot ask the server for a subset, though. Any narrowing happens after the data has crossed the wire, and paging is computed over the unfiltered list.

The fix is to add two optional action parameters, `string party = null` and `bool? elected = null`. MVC binds them from the query string the same way it binds `page` and `size`. Both defaults mean "no filter", so a request without them behaves exactly as before. I use a nullable bool for `elected` because a plain bool would default to false and would quietly hide elected candidates from every existing caller. I add the parameters at the end of the signature so the existing positional order of `page` and `size` is left alone.

The filters have to run after the deduplication and sort and before the paging block. That order means `page` and `size` count only matching candidates, which is the whole reason for doing it on the server. Running them after deduplication also means the `IsElectedConfirmed` and party values come from the same first record per id that ends up in the output, so the filter and the JSON cannot disagree. Each filter reassigns `candidates` with `.ToList()`, like the paging block already does. That keeps the variable a list and matches the file's style.

The party letter is compared with `StringComparison.OrdinalIgnoreCase` after trimming, so `?party=a` and `?party=A` behave the same. The projection below reads `candidate.Party.Name` without a check, so `Party` is probably never null in practice. The filter still guards `c.Party != null`, since a stray null there would turn a filtered request into an error. `string.Equals` with a null `Letter` simply returns false. A blank or whitespace `party` counts as no filter rather than "match candidates with an empty letter", checked with `string.IsNullOrWhiteSpace`. An `elected` value that cannot be parsed probably binds to null through MVC's model binding, which again means no filter.

I thought about filtering on `Party.Name` instead. The letter is short, it is already in the output, and it is the natural key a client would pass back. Matching on names would make clients deal with spacing and spelling. I also thought about filtering inside the service call, but `GetCandidates(false)` is shared, and the filtering here is cheap over an in-memory list.

The `OutputCache` attribute uses `Location = Downstream`. Browsers and proxies key their cache on the full URL including the query string, so each filter combination is cached separately and nothing leaks between them. The attribute stays as it is. The header comment says the endpoint returns "every candidate" and lists only dedup, sort and paging. That becomes false, so I change it to mention the optional filters. The paging comment says the defaults return "the full sorted list", and I reword it to say the sorted and filtered list.

Here is an example with sorted candidates Anna (A, elected), Bo (B, not elected), Cy (A, not elected), Di (A, elected). A request with `page=1&size=2&party=a` currently ignores `party` and returns Anna and Bo. With the new lines it returns Anna and Cy. `elected=true` alone returns Anna and Di, and adding `party=b` to that gives an empty array. A request with no new parameters returns all four, as today.

Tests should cover these cases. Omitting both parameters returns the same list as before. Party matching ignores case and surrounding whitespace. `elected=false` excludes confirmed-elected candidates. The two filters combine with AND. Paging counts only filtered candidates. A candidate with a null party is excluded by a party filter.

@@ -1,6 +1,7 @@
 /*
- * Returns every candidate as JSON with name, party, elected flag, and links to the profile page
- * and image. Candidates are deduplicated by id, sorted by name and optionally paged. Both links
+ * Returns candidates as JSON with name, party, elected flag, and links to the profile page
+ * and image. Candidates are deduplicated by id, optionally filtered by party letter and elected
+ * flag, sorted by name and optionally paged. Both links
  * are built from named route templates in the global route table, which is captured at
  * construction. The response may be cached downstream for an hour.
  */
@@ -51,7 +52,7 @@
         }
 
         [OutputCache(Location = System.Web.UI.OutputCacheLocation.Downstream, Duration = 3600)]
-        public ActionResult Index(int page = 0, int size = 0)
+        public ActionResult Index(int page = 0, int size = 0, string party = null, bool? elected = null)
         {
             // Grouping by Id keeps only the first record for each id, so a candidate returned more
             // than once appears once.
@@ -61,9 +62,27 @@
                     .Select(g => g.FirstOrDefault())
                     .OrderBy(c => c.Name).ToList();
 
+            // Filtering happens before paging, so page and size count only matching candidates.
+            // The party letter is compared ignoring case and surrounding whitespace; a missing or
+            // blank party keeps every party. A missing elected value keeps both elected and not
+            // elected candidates.
+            if (!string.IsNullOrWhiteSpace(party))
+            {
+                var letter = party.Trim();
+                candidates = candidates
+                    .Where(c => c.Party != null &&
+                                string.Equals(c.Party.Letter, letter, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            if (elected.HasValue)
+            {
+                candidates = candidates.Where(c => c.IsElectedConfirmed == elected.Value).ToList();
+            }
+
             // Paging is one-based and applies only when both values are positive. For example,
             // page 2 with size 10 skips 10 and takes the next 10. With the defaults of 0, the full
-            // sorted list is returned.
+            // sorted and filtered list is returned.
             if (page > 0 && size > 0)
             {
                 candidates = candidates.Skip((page - 1) * size).Take(size).ToList();
